The Access schema collector gives currency columns a numeric scale of 4 only when the reported data type name is spelled exactly "Currency". Access SQL also knows the type as MONEY and does not care about letter case, so a column reported as "CURRENCY", "currency" or "Money" keeps whatever scale the OLE DB collector returned. Anything that relies on the schema can then format or compare such amounts with the wrong number of decimals. Every currency column should get scale 4, whichever of the two names and whatever casing is reported. Columns of other types must stay as they are.

The correction in FixCurrencyScale hangs on a single test: schemeColumn.DataTypeName == "Currency". When it holds, NumericScale becomes 4, and otherwise the column leaves the collector exactly as the OLE DB collector filled it. The string equality operator is ordinal and case-sensitive, and the comment above the test says so openly. So the correction depends on one spelling of one name, while the thing it is meant to recognise is a data type that has more than one spelling.

Access SQL accepts both MONEY and CURRENCY for this type, and its keywords are not case-sensitive. The scale is a property of the type itself: a currency value always carries four decimal places, whatever word was used for it. Recognising the type by one exact string is therefore narrower than the rule the method is trying to express. The failure is also silent, because an unmatched column raises no error and simply keeps a scale that does not describe its values.

I cannot tell from this code which spellings the base collector produces. The name probably comes from the provider, and "Currency" is probably the usual result, which would explain why the exact test has been good enough. Whether "Money" or an upper-case form actually arrives from some provider version or some path in the base collector still has to be checked. The wider match costs very little, though, and the collector should not depend on that answer to be correct.

Take a column with DataTypeName "CURRENCY" and a NumericScale of 255 from the base collector. Under the present test, "CURRENCY" == "Currency" is false, so the scale stays 255. With the new check the name matches the first entry when case is ignored, and the scale becomes 4. A column named "Money" with a reported scale of 0 keeps 0 today and gets 4 afterwards. A column named "Currency" gets 4 in both versions, and a "Decimal" column with scale 2 keeps 2 in both.

The smallest remedy would be to swap the operator for a case-insensitive comparison against "Currency" and stop there. That handles the casing but leaves the second name uncovered, and I would rather close both gaps together because they come from the same assumption. Chaining two comparisons inside the if would work too, but it buries the list of names in the middle of a nested loop. A small array, CurrencyTypeNames, next to a CurrencyScale constant puts the whole rule at the top of the collector, where someone working on the Access types will look for it.

I considered lower-casing the reported name before comparing it, and decided against it. Calling a method on DataTypeName would throw if a column has no type name, whereas the present operator quietly returns false for null. The static string.Equals with StringComparison.OrdinalIgnoreCase keeps that behaviour: null against "Currency" or "Money" is false, and the column is left alone. Ordinal comparison is also the right choice because these are type identifiers, not text in the user's language, so the result should not vary with the current culture.

The match stays on whole names. A prefix or substring test would be looser than I want, since it could catch a type name that merely contains one of the words and overwrite a scale that was right. With whole-name equality, "Decimal", "Double" and an empty name all fall through as they do today. I also leave DataTypeName itself untouched: a column reported as "Money" is still called "Money", and only its NumericScale changes. Normalising the name would be a second visible change that other code might react to, and the problem does not need it.

The comparison moves into a private static helper, IsCurrencyTypeName, which loops over the array. A plain array and a foreach are enough for two entries, and they bring in nothing beyond the System namespace for StringComparison. CurrencyScale is declared as a const rather than a readonly field on purpose. The literal 4 converts implicitly to whatever numeric type NumericScale has, even a narrow one such as byte, and a constant expression keeps that conversion valid where an ordinary int field might not.

The single-table query and the whole-collection query both pass through FixCurrencyScale, so one change in that method covers both and neither override needs new logic. Some comments do need attention. The one by the test says the comparison is exact and case-sensitive, which becomes false and has to be rewritten. The one in GetSchemeTable and the header gain a mention of the names, so that the rule reads the same everywhere. The program creates this factory through new MsAccessDBFactory(a_oParams), and that construction is not affected.

A test should pin down the name matching more than anything else. Columns reported as "Currency", "CURRENCY", "currency", "Money" and "MONEY" should all come out with scale 4, from the single-table query as well as from the whole collection. A "Decimal" column with scale 2 should keep 2, and a column with a null type name should pass through unchanged without an exception. It is also worth asserting that DataTypeName comes back exactly as it was reported, so that nobody later turns the correction into a rename by accident.

@@ -3,9 +3,12 @@
  * Schema requests go through an Access source whose collector corrects the tables returned by the
  * OLE DB collector. Each read of SchemeInfoSource builds a new source, and the ClientParams
  * constructor opens its own connection.
+ * The correction gives every currency column the fixed scale of that type. Access SQL knows the
+ * type as CURRENCY and as MONEY, in any letter case, so both names are recognised.
  */
 namespace Vision.DataAccess
 {
+    using System;
     using System.Data.OleDb;
     using Vision.DataAccess.Properties;
     using Vision.DataAccess.DBSchemaInfo;
@@ -48,8 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the scheme through OLE DB and corrects the numeric scale of currency columns.
+        /// The reported data type name decides which columns are corrected; the name itself is
+        /// passed on unchanged.
+        /// </summary>
         public class MsAccessSchemeCollector : OleDBSchemeCollector
         {
+            // A currency value always has four decimal places, whatever scale is reported for it.
+            const int CurrencyScale = 4;
+
+            // The names Access SQL accepts for the currency type. Letter case is ignored when a
+            // reported name is compared with them.
+            static readonly string[] CurrencyTypeNames = { "Currency", "Money" };
+
             public MsAccessSchemeCollector(OleDbConnection a_conn)
                 : base(a_conn)
             {
@@ -63,7 +78,8 @@
             protected override SchemeObjectCollection<SchemeTable> GetSchemeTable(string a_tableName, bool a_bWithRelation)
             {
                 // Both the single-table query and the whole-collection query pass through
-                // FixCurrencyScale, so tables from either method get the same correction.
+                // FixCurrencyScale, so tables from either method get the same correction for
+                // every name in CurrencyTypeNames.
                 var retSchemeTable = base.GetSchemeTable(a_tableName, a_bWithRelation);
                 FixCurrencyScale(retSchemeTable);
                 return retSchemeTable;
@@ -76,17 +92,33 @@
                 return retSchemeList;
             }
 
+            /// <summary>
+            /// Tells whether a reported data type name stands for the Access currency type.
+            /// The whole name has to match, without regard to case. A null name never matches.
+            /// </summary>
+            static bool IsCurrencyTypeName(string a_strTypeName)
+            {
+                foreach (var strCurrencyName in CurrencyTypeNames)
+                {
+                    if (string.Equals(a_strTypeName, strCurrencyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             void FixCurrencyScale(SchemeObjectCollection<SchemeTable> ret)
             {
                 foreach (var schemeTable in ret)
                 {
                     foreach (var schemeColumn in schemeTable.Columns)
                     {
-                        // Columns whose data type name is exactly Currency, compared
-                        // case-sensitively, get a numeric scale of 4.
-                        if (schemeColumn.DataTypeName == "Currency")
+                        // Only currency columns are touched; every other column keeps the
+                        // scale reported by the OLE DB collector.
+                        if (IsCurrencyTypeName(schemeColumn.DataTypeName))
                         {
-                            schemeColumn.NumericScale = 4;
+                            schemeColumn.NumericScale = CurrencyScale;
                         }
                     }
                 }
